Writing a list of sat_oper entries can leave the table half-updated. The inserts run one by one with nothing tying them together, so if one entry fails, the rows before it stay in the table. The status file still reports failure. A caller who fixes the data and runs the same list again then gets those earlier rows a second time. The write should be all-or-nothing: either every entry in the list is stored, or the table is left exactly as it was. The error text callers get today should stay the same.

JWriteSatOper opens one OleDbConnection and loops over the list. For every entry it creates a fresh OleDbDataAdapter, builds a new InsertCommand with four positional parameters, and executes it straight away. The adapter itself is never used for anything. A comment inside the try says it plainly: the first failed insert ends the loop through the catch, and the earlier inserts remain because no transaction wraps them. The catch sets errorMessage to "Error updating sat_oper table - " plus the exception message and a period. The connection is closed afterwards and the status file is written with Success false.

The real problem is what that leaves behind. The header comment already admits that nothing checks for existing rows, so running the same list twice adds the rows again. A partial failure is the most likely reason anyone would rerun a list. The caller takes the list from the json task and passes it unchanged, so a rerun after fixing one bad entry duplicates every row that went in before the failure. Callers cannot tell from the status file how many rows were actually written, so they have no way to clean up precisely.

The cause is simply the missing transaction. The fix I want is to call conn.BeginTransaction() right after opening and run every insert inside it. I commit only after the loop finishes, and roll back in the catch. Jet supports transactions through the OLE DB provider, so this fits the single connection the method already holds. The alternative the code hints at is pre-checking for existing rows by ntc_id and latitude range before inserting. That would change what "run twice" means and needs knowledge of the table's keys that the method does not have. The transaction solves the partial-write problem without guessing at that.

While I am in the loop, I will stop building a new adapter and command per entry. An OleDbCommand must carry the transaction explicitly, or OleDb rejects it with a pending-transaction error. Threading the transaction into a fresh command per row is noisy. Instead, I create one command with the SQL, the connection and the transaction, add the four parameters once with the same names and OleDbTypes as today, and only swap their Value fields per entry. The values assigned are the same properties as before, so the stored data is identical. Dropping the adapter also removes the misleading suggestion that a data adapter is involved at all.

The catch needs care. A transaction variable is declared before the try and starts as null. If conn.Open() or BeginTransaction() itself throws, there is nothing to roll back and the message is exactly as today. If an insert or Commit throws, I call Rollback inside its own try. Rollback can fail too, for example after a failed commit or a dropped connection. In that case I append a second sentence describing the rollback failure, so the caller learns the table state is uncertain. The original text stays at the front, unchanged. After a successful commit I dispose the transaction and set it to null, so a later failure never tries to roll back a committed one. The transaction is disposed on the failure path too.

Several comments become false and need updating. The header should say the rows go in inside one transaction and that a failure leaves the table unchanged. The duplicate warning stays true, because a successful run repeated still adds rows twice. The comment about earlier inserts remaining must now describe the rollback. The comment on the catch gains a note about the appended rollback sentence. The comment above conn.Close() should note that the rollback has already run by then. The JSON writing, the return value, and the message format on an ordinary failure stay the same.

Some edge cases. An empty list now opens and commits an empty transaction, which writes nothing, as before. A null list throws on the foreach inside the try and is caught the same way, now with a harmless rollback. A very large list puts every row under one transaction, and Jet probably enforces a per-file lock limit. A list large enough to hit it would now fail and roll back as a whole rather than commit partway. I think that is the right outcome for an all-or-nothing contract.

Take a list of three entries where the second is rejected by the table, say through a key or validation rule. Today the first row is committed, and the status file carries Success false and "Error updating sat_oper table - <provider message>.". Rerunning the corrected list leaves two copies of the first row and one of each other. With the transaction, the same failure returns the identical message but the table holds none of the three rows. The corrected rerun leaves exactly three. A list of two valid entries behaves as before: two rows, Success true, empty message.

A test should pin down four things. A failing entry in the middle leaves the row count unchanged. The returned string for that case keeps the existing prefix and trailing period. A fully valid list inserts exactly one row per entry with the right ntc_id, lat_fr, lat_to and nbr_op_sat. An empty list succeeds with an empty message and no rows.

@@ -1,8 +1,9 @@
 /*
  * Inserts one sat_oper row per list entry (ntc_id, latitude range, operating satellite count) into
- * an Access file over one connection, then writes a JsonQueryOut status file. Nothing here checks
- * for existing rows, so running the same list twice adds the rows again unless the table itself
- * rejects them.
+ * an Access file over one connection and inside one transaction, then writes a JsonQueryOut status
+ * file. Either every entry is stored or, on any failure, the table is left as it was. Nothing here
+ * checks for existing rows, so running the same list twice successfully adds the rows again unless
+ * the table itself rejects them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,36 +29,55 @@
             string connectString = "Provider=Microsoft.JET.OLEDB.4.0; Data Source=" + dbFile;
             using (OleDbConnection conn = new OleDbConnection(connectString))
             {
+                OleDbTransaction trans = null;
                 try
                 {
                     conn.Open();
-                    // The first failed insert ends the loop through the catch; earlier inserts
-                    // remain, as no transaction wraps them.
-                    foreach (DbaxEpfdSatOper f in oper)
+                    // Every insert runs in one transaction: the first failed insert ends the loop
+                    // through the catch, and the rollback there removes the rows already written
+                    // by this call.
+                    trans = conn.BeginTransaction();
+                    using (OleDbCommand cmd = new OleDbCommand("INSERT INTO sat_oper (ntc_id, lat_fr, lat_to, nbr_op_sat) VALUES (?, ?, ?, ?)", conn, trans))
                     {
-                        using (OleDbDataAdapter adapter = new OleDbDataAdapter())
+                        // One command is built once; only its parameter values change per entry.
+                        OleDbParameter pNtcId = cmd.Parameters.Add("@ntc_id", OleDbType.Integer);
+                        OleDbParameter pLatFr = cmd.Parameters.Add("@lat_fr", OleDbType.Single);
+                        OleDbParameter pLatTo = cmd.Parameters.Add("@lat_to", OleDbType.Single);
+                        OleDbParameter pNbrOpSat = cmd.Parameters.Add("@nbr_op_sat", OleDbType.Integer);
+                        foreach (DbaxEpfdSatOper f in oper)
                         {
-
-                            // Only the adapter's InsertCommand is used, and it is executed
-                            // directly; the adapter never fills or updates a table.
-                            adapter.InsertCommand = new OleDbCommand("INSERT INTO sat_oper (ntc_id, lat_fr, lat_to, nbr_op_sat) VALUES (?, ?, ?, ?)", conn);
-                            adapter.InsertCommand.Parameters.Add("@ntc_id", OleDbType.Integer).Value = f.ntc_id;
-                            adapter.InsertCommand.Parameters.Add("@lat_fr", OleDbType.Single).Value = f.lat_fr;
-                            adapter.InsertCommand.Parameters.Add("@lat_to", OleDbType.Single).Value = f.lat_to;
-                            adapter.InsertCommand.Parameters.Add("@nbr_op_sat", OleDbType.Integer).Value = f.nbr_op_sat;
-                            adapter.InsertCommand.ExecuteNonQuery();
+                            pNtcId.Value = f.ntc_id;
+                            pLatFr.Value = f.lat_fr;
+                            pLatTo.Value = f.lat_to;
+                            pNbrOpSat.Value = f.nbr_op_sat;
+                            cmd.ExecuteNonQuery();
                         }
                     }
+                    trans.Commit();
+                    trans.Dispose();
+                    trans = null;
                 }
                 catch (Exception ex)
                 {
                     // The returned text is this prefix plus the exception message and a trailing
-                    // period.
+                    // period; a failed rollback appends a second sentence of its own.
                     errorMessage = "Error updating sat_oper table - " + ex.Message + ".";
+                    if (trans != null)
+                    {
+                        try
+                        {
+                            trans.Rollback();
+                        }
+                        catch (Exception rbEx)
+                        {
+                            errorMessage += " Rollback of sat_oper inserts failed - " + rbEx.Message + ".";
+                        }
+                        trans.Dispose();
+                    }
                 }
 
-                // An insert failure jumps past the loop, leaving the connection open until this
-                // line closes it.
+                // An insert failure jumps past the loop and is rolled back in the catch, leaving
+                // the connection open until this line closes it.
                 if (conn.State != System.Data.ConnectionState.Closed) conn.Close();
             }
 
